Operator steps on a linear analog output get lost when they arrive faster than the run cycle. Two increments in quick succession move the value by only one step, and an increment followed by a decrement ends one step too low instead of back where it started. The event text also names an outdated old value in these cases, for steps and for INIT alike. Make every operator action start from the value already requested, so that steps add up and the recorded old value matches. Cyclic scaling, limits and the result reported for an action should stay as they are.

The core has two directions of travel. LocalRun reads Source, scales it with the four bounds and writes the result to Output. An operator action goes the other way: it forms a target in Output units, converts it back and writes it to Source. Output therefore only catches up with an action when the next LocalRun comes round, and the summary on ExecuteAction says as much.

The trouble is where an action gets its starting point. ExecuteAction reads currValue from m_Output at the top, and the comment there gives it two jobs: it is the base for a step and the old value in the event text. Between an action and the next LocalRun that number is out of date, because the action has already put a new target into Source while Output still shows the previous one.

Take LMeas 0, HMeas 10, LReal 0, HReal 100, with Source at 4 and Output at 40, and an Inc property of 5. The first step requests 45 and writes 4.5 to Source. If a second step arrives before LocalRun, currValue is still 40, so it requests 45 again and writes 4.5 again. After the cycle Output shows 45, and one of the two steps has vanished, although both report Executed.

Mixed steps are worse, because the outcome is not just short but wrong in direction. With the same numbers and a Dec property of -5, an increment writes 4.5, and a decrement in the same cycle starts from 40, requests 35 and writes 3.5. The operator has gone up once and down once and ends at 35 rather than 40. On a value that drives equipment, that is a poor surprise.

INIT does not use the old value for arithmetic, but it passes it on for the event. Two INIT actions in one cycle, to 10 and then 20, are both recorded as starting from the same Output value, so the event history contradicts itself. I want the same starting point for every action, not a repair for steps alone.

The right starting point is already at hand. Source holds the latest requested target, and scaling it forward gives exactly what the next LocalRun would put into Output. SetNewValue even reads Source into a local today and then does nothing with it. So an action can compute its current value from Source and the bounds, and Output need not be consulted for it at all.

I considered writing the target straight into Output as well, so that the next step would find it there. That would make Output claim a value before the cycle has carried Source's quality and timestamp across, which is LocalRun's job. I also considered remembering the last requested target in a field. That needs a rule for when it expires, and it would go wrong as soon as something else writes Source. Deriving the value from Source needs no extra state.

With the new behaviour the first example runs differently. The first step scales 4 to 40, requests 45 and writes 4.5. The second scales 4.5 to 45, requests 50 and writes 5, and the next LocalRun shows 50. In the mixed case the decrement starts from 45, requests 40 and writes 4 again. The recorded old values become 40 then 45, which reads as a proper sequence.

A step now uses the bounds twice, forward for the base and backward for the target. If one of them changed between two separate reads, the two conversions would disagree and the step would have the wrong size. I therefore read the four bounds once into a small private struct, LinearScaling, with one method for each direction, and hand that same snapshot to SetNewValue. LocalRun uses the struct too, so the cycle and the actions share one forward formula instead of two copies that have to be kept in step.

The actions themselves go through two short methods, ChangeOutputBy for steps and ChangeOutputTo for INIT. Both take the snapshot and the current value and then call SetNewValue. I prefer that to a flag saying whether a number is relative, since each call site then says what it means. It also keeps the Source and bound reads at the moment the action is carried out, so for INIT they still happen inside the existing try block, and a failure there still ends in ExecuteActionResult.Nothing.

Limits need no new rule. The clamp keeps working on the requested Output value before conversion, with the minimum applied before the maximum. It does combine well with the new base: with an enabled Max of 50 and Output at 48, two increments of 5 write the Source value for 50 both times. The second one starts from 50, requests 55 and is clamped back, so the excess does not pile up, and a following decrement of 5 goes to 45.

A step of 0 still takes the else branch and writes nothing, and an INIT without a parameter still writes nothing. Rounding deserves a thought, because a target now goes backward and forward before it serves as a base. The last digits may differ slightly from the number requested, but LocalRun performs the same forward calculation on the same Source value, so the base is what Output is about to show anyway.

One assumption still has to be checked: that reading Source right after SetValue returns the value just written. For a plain stored property that is probably so. If some kind of Source keeps reporting its old value until it has been reread from a device, the base is that old value, which is probably what Output shows as well, so such a point would be no worse off than now. The program creates this core from its description class and from a data converter, in both cases by passing only the data point to the constructor, and neither depends on how an action finds its base.

Tests should pin down the sequences rather than single actions. Two increments without a LocalRun between them must move Source by two steps, and an increment followed by a decrement of the same size must bring it back, within a small tolerance. Two INIT actions in a row should record the first target as the old value of the second. A LocalRun between the actions must give the same final result as none, and a range such as 0 to 10 against 0 to 100 is better than the defaults, because with equal ranges a missing conversion would go unnoticed.

@@ -230,15 +230,7 @@
             LocalRunResult retVal = new LocalRunResult ();
             ValuePropertyAttributes sourceAttributes;
             double source = m_Source.GetTypedValue<double> ( out sourceAttributes );
-            double loMeas = m_LoMeas.GetTypedValue<double> ();
-            double hiMeas = m_HiMeas.GetTypedValue<double> ();
-            double loReal = m_LoReal.GetTypedValue<double> ();
-            double hiReal = m_HiReal.GetTypedValue<double> ();
-            double newValue = DoubleValueProperty.ComputeLinearTransformation ( source,
-                                                                                loMeas,
-                                                                                hiMeas,
-                                                                                loReal,
-                                                                                hiReal );
+            double newValue = ReadScaling ().ToOutput ( source );
             // A bitwise test, so the flag is set whenever CommError is among the quality bits,
             // even if other bits are set too.
             retVal.CommErrorOnOutputProperty = ( ( sourceAttributes.Quality & ValuePropertyQuality.CommError ) == ValuePropertyQuality.CommError );
@@ -248,9 +240,10 @@
 
 
         /// <summary>
-        /// Step actions add a stored amount to Output's current value, and INIT sets an entered or
-        /// fixed value; both go through SetNewValue, which writes Source rather than Output, so
-        /// Output shows the change only after the next LocalRun. Any other action, or a step action
+        /// Step actions add a stored amount to the value Source currently scales to, and INIT sets
+        /// an entered or fixed value; both go through SetNewValue, which writes Source rather than
+        /// Output, so Output shows the change only after the next LocalRun, while a further action
+        /// before that already builds on it. Any other action, or a step action
         /// aimed at another property, returns ExecuteActionResult.Nothing.
         /// </summary>
         public override ExecuteActionResult ExecuteAction ( DPActionProperty action,
@@ -260,9 +253,6 @@
                                                             ILocalRunServices localRunServices )
         {
             ExecuteActionResult result = new ExecuteActionResult ();
-            // The value before the action: the base for a step and the old value in the event
-            // text.
-            double currValue = m_Output.GetTypedValue<double> ();
             // A null principal gives a null user instead of an exception.
             string user = principal?.Identity.Name;
 
@@ -283,11 +273,11 @@
                     } catch {
                     }
 
-                    // Example: Output 4.0 and an Inc property of 0.5 request 4.5 before clamping;
+                    // Example: a Source that scales to 4.0 and an Inc property of 0.5 request 4.5
+                    // before clamping, and a second step before the next LocalRun requests 5.0;
                     // a step of 0 writes and logs nothing.
                     if ( number != 0.0 ) {
-                        double newValue = currValue + number;
-                        SetNewValue ( action.Name, newValue, currValue, user, serverEnvironment.EventSystemRegister, out result.LogWritten );
+                        ChangeOutputBy ( action.Name, number, user, serverEnvironment.EventSystemRegister, out result.LogWritten );
                     } else {
                         result.LogWritten = false;
                     }
@@ -311,11 +301,11 @@
                                 // InvalidCastException, which the catch below turns into
                                 // ExecuteActionResult.Nothing.
                                 double newValue = (double)parameter.Value;
-                                SetNewValue ( action.Name, newValue, currValue, user, serverEnvironment.EventSystemRegister, out result.LogWritten );
+                                ChangeOutputTo ( action.Name, newValue, user, serverEnvironment.EventSystemRegister, out result.LogWritten );
                             } else
                                 result.LogWritten = false;
                         } else {
-                            SetNewValue ( action.Name, initAction.NonInteractiveValue, currValue, user, serverEnvironment.EventSystemRegister, out result.LogWritten );
+                            ChangeOutputTo ( action.Name, initAction.NonInteractiveValue, user, serverEnvironment.EventSystemRegister, out result.LogWritten );
                         }
 
                         result.Executed = true;
@@ -332,19 +322,77 @@
 
 
         /// <summary>
+        /// The four range bounds as read at one moment, so that an action converts its starting
+        /// value and its target with the same range.
+        /// </summary>
+        struct LinearScaling {
+            readonly double m_LoMeasValue;
+            readonly double m_HiMeasValue;
+            readonly double m_LoRealValue;
+            readonly double m_HiRealValue;
+
+            public LinearScaling ( double loMeas, double hiMeas, double loReal, double hiReal )
+            {
+                m_LoMeasValue = loMeas;
+                m_HiMeasValue = hiMeas;
+                m_LoRealValue = loReal;
+                m_HiRealValue = hiReal;
+            }
+
+            public double ToOutput ( double source )
+            {
+                return DoubleValueProperty.ComputeLinearTransformation ( source, m_LoMeasValue, m_HiMeasValue,
+                                                                         m_LoRealValue, m_HiRealValue );
+            }
+
+            public double ToSource ( double output )
+            {
+                return DoubleValueProperty.ComputeReverseLinearTransformation ( output, m_LoMeasValue, m_HiMeasValue,
+                                                                                m_LoRealValue, m_HiRealValue );
+            }
+        }
+
+
+        LinearScaling ReadScaling ()
+        {
+            return new LinearScaling ( m_LoMeas.GetTypedValue<double> (),
+                                       m_HiMeas.GetTypedValue<double> (),
+                                       m_LoReal.GetTypedValue<double> (),
+                                       m_HiReal.GetTypedValue<double> () );
+        }
+
+
+        /// <summary>
+        /// Moves the requested value by difference. The base is what Source scales to, not Output,
+        /// because Output lags behind an earlier action until the next LocalRun.
+        /// </summary>
+        void ChangeOutputBy ( string actionName, double difference, string user, IEventSystemRegister eventSystems, out bool logWritten )
+        {
+            LinearScaling scaling = ReadScaling ();
+            double currValue = scaling.ToOutput ( m_Source.GetTypedValue<double> () );
+            SetNewValue ( actionName, currValue + difference, currValue, scaling, user, eventSystems, out logWritten );
+        }
+
+
+        /// <summary>
+        /// Requests newValue itself; what Source scales to only serves as the old value in the
+        /// event text.
+        /// </summary>
+        void ChangeOutputTo ( string actionName, double newValue, string user, IEventSystemRegister eventSystems, out bool logWritten )
+        {
+            LinearScaling scaling = ReadScaling ();
+            double currValue = scaling.ToOutput ( m_Source.GetTypedValue<double> () );
+            SetNewValue ( actionName, newValue, currValue, scaling, user, eventSystems, out logWritten );
+        }
+
+
+        /// <summary>
         /// Clamps the requested Output value to the enabled limits, converts it into Source units
-        /// with ComputeReverseLinearTransformation, writes that to Source stamped now with good
-        /// quality, then records an ACTION_EXEC event; logWritten carries what AddNewEvent
-        /// returned.
-        /// </summary>
-        void SetNewValue ( string actionName, double newValue, double currValue, string user, IEventSystemRegister eventSystems, out bool logWritten )
-        {
-            double source = m_Source.GetTypedValue<double> ();
-            double loMeas = m_LoMeas.GetTypedValue<double> ();
-            double hiMeas = m_HiMeas.GetTypedValue<double> ();
-            double loReal = m_LoReal.GetTypedValue<double> ();
-            double hiReal = m_HiReal.GetTypedValue<double> ();
-
+        /// with the given scaling, writes that to Source stamped now with good quality, then
+        /// records an ACTION_EXEC event; logWritten carries what AddNewEvent returned.
+        /// </summary>
+        void SetNewValue ( string actionName, double newValue, double currValue, LinearScaling scaling, string user, IEventSystemRegister eventSystems, out bool logWritten )
+        {
             // The minimum is applied before the maximum, so with both checks on and Min above Max
             // the maximum wins; for example Min 10, Max 5 and a request of 7 give 10 first, then
             // 5.
@@ -373,11 +421,7 @@
             // call after the write, so both refer to the same moment.
             ValuePropertyAttributes attrs = ValuePropertyAttributes.NowAndGood;
             m_Source.SetValue (
-                DoubleValueProperty.ComputeReverseLinearTransformation ( newValue,
-                                                                         loMeas,
-                                                                         hiMeas,
-                                                                         loReal,
-                                                                         hiReal ),
+                scaling.ToSource ( newValue ),
                 attrs,
                 false );
 
